Saving a drum pattern under a name that merely contains "Autosave", such as "Autosave beat", confuses it with the app's own autosave slot. That save wipes the real autosave. The next autosave, which happens whenever the editor menu closes, silently deletes the user's file. On startup such a file can also be loaded as if it were the autosave.

Separately, clearing old autosaves can skip an entry, so duplicates pile up in the saved list.

Only the app's own autosave should ever be replaced, every old copy should go, and user-named files should always survive.

The autosave slot is recognised purely by its name. SaveDrumSequences copies the pending name into a new DrumFile. If that name contains "Autosave", it walks drumFileList and removes each entry it reaches whose name also contains "Autosave", then appends the new entry. Start uses the same substring test to decide which stored pattern to reopen: it takes the last entry whose name contains the word. The keyboard path in Update is the only place a user supplies a name. It replaces an empty name with "My Drum Sequence" plus a number and passes any other text through unchanged.

The first cause is the substring test itself. Contains treats "Autosave beat", "My Autosave" or "NotAnAutosave" exactly like the bare word. A user who saves a pattern under such a name triggers the removal branch on that very save, so the genuine autosave disappears. From then on every autosave also matches the user's file and deletes it. In Start the same test can pick the user's file as the pattern to reopen, and its name then shows as the loaded title. A user who types exactly "Autosave" hits the same problem even with a precise test, because that file is indistinguishable from the slot the app overwrites.

The second cause is the removal loop. It runs forward and calls RemoveAt(i) without stepping back, so the entry that slides into index i is never examined. Two matching entries next to each other therefore leave one behind. Once a duplicate exists it survives the next save, and the freshly appended autosave adds another.

Here is a concrete trace of today's behaviour. Suppose the list is [Rock, Autosave beat, Autosave] and an autosave arrives. i is 0 and Rock stays. i is 1 and the user's "Autosave beat" is removed, leaving [Rock, Autosave]. i becomes 2, which equals the count, and the loop ends. The old Autosave was never looked at. After the append, the list is [Rock, Autosave, Autosave]. The user's file is gone and the autosave is now duplicated.

With an exact name test and a backward walk, the same input behaves differently. i starts at 2 and removes Autosave. i is 1 and "Autosave beat" does not equal the reserved name, so it stays. i is 0 and Rock stays. The append then gives [Rock, Autosave beat, Autosave].

A second example covers leftover duplicates. Starting from [Rock, Autosave, Autosave], the forward loop removes index 1, moves on to index 2 (past the end), and ends with two autosaves after the append. The backward loop removes index 2 and then index 1, so the list ends as [Rock, Autosave] with exactly one autosave.

I considered marking autosaves some other way, for instance by giving SaveDrumSequences a parameter or by adding a flag to DrumFile. A new DrumFile field would change what the BinaryFormatter writes into PlayerPrefs. Patterns people have already saved depend on that format, so it must stay as it is. A parameter would touch every StartCoroutine call that starts a save, and it would still leave Start unable to tell the slot apart when reading stored data, which carries only names. The app's own saves probably all set the name to the bare word "Autosave". An exact, ordinal comparison against that word is therefore enough to separate the slot from user files without changing anything that is stored. I am putting the comparison in one small private static helper so Start and both tests in SaveDrumSequences cannot drift apart again.

The reserved word still needs handling on the user side. Otherwise a file named exactly "Autosave" would be indistinguishable from the slot and would be replaced at the next menu close. I could reject the name or append a suffix. However, by the time Update sees myKeyboard.done the keyboard is finished, and there is no prompt to reopen. The code already has a convention for a name it cannot use: it numbers the file after the list size. Treating the reserved name like an empty one reuses that convention and needs no new interface. With five files, typing "Autosave" now saves "My Drum Sequence 6", the same result as leaving the name blank.

For the removal itself I am keeping the file's explicit for-loop style and simply running it from Count - 1 down to 0. RemoveAll with a predicate would also work. Still, the backward loop keeps the shape the surrounding code uses, and it makes obvious why no entry can be skipped: removing index i only shifts entries that have already been checked. The comment above the branch will say that every old autosave is removed, not just "the old one".

In Start I am switching the test to the helper and keeping the loop's behaviour of not stopping at the first match. Entries are appended as they are saved, so the last exact match is probably the newest autosave. If stored data already contains several entries named exactly "Autosave", that is still the right one to reopen. Any such duplicates are cleared the next time an autosave runs, because the backward loop removes all of them. The comment there needs rewording, since it currently talks about names that contain the word.

There are several edge cases. Files already saved with names like "Autosave beat" stop being treated as autosaves and simply become ordinary entries in the load list, which is what their owners expected. The comparison is exact and ordinal, so "autosave" in lower case or "Autosave " with a trailing space are ordinary names and are kept as typed. Only the precise reserved word is redirected. The new check uses ==, so a null name no longer throws inside the comparison the way Contains would. An empty name still takes the existing branch and gets the same numbered default as before. On the Windows editor path, where the save happens on the first frame with an empty name, the result is unchanged.

No caller has to change. SaveDrumSequences keeps its signature, and its first steps still run before the first yield, so the list is updated by the time StartCoroutine returns. PlayerPrefs keys, the length key and the Base64 payloads are written exactly as before. Loading a file, deleting one and rebuilding the load window do not look at autosave names in the parts I am changing, so they should be unaffected, though the load list will now correctly keep showing user files whose names contain the word.

A test should pin down three things. First, saving a user file named "Autosave beat" and then triggering an autosave leaves both entries in drumFileList, and only one of them is named "Autosave". Second, a list seeded with two adjacent "Autosave" entries ends with exactly one after a single autosave. Third, entering exactly "Autosave" on the keyboard produces a file named "My Drum Sequence" followed by the list size plus one. It would also be worth asserting that Start reopens the exact "Autosave" entry rather than a later user file whose name contains the word.

@@ -131,11 +131,12 @@
 
         var foundAutosave = false;
 
-        // The loop does not stop at a match, so if several names contain "Autosave" the last one
-        // wins.
+        // Only an entry named exactly "Autosave" counts, so a user file whose name merely contains
+        // the word is never mistaken for it. The loop does not stop at a match, so if several
+        // entries carry that name the last one, the most recently appended, wins.
         for (var i = 0; i < drumFileList.Count; i++)
         {
-            if (drumFileList[i].name.Contains("Autosave"))
+            if (IsAutosaveName(drumFileList[i].name))
             {
                 currentSequence = (int[])drumFileList[i].sequence.Clone();
                 loadedText = drumFileList[i].name;
@@ -181,10 +182,13 @@
             // the save happens at once.
             if (myKeyboard.done || Application.platform == RuntimePlatform.WindowsEditor)
             {
-                if (enteredFilename == string.Empty)
+                // The name "Autosave" is reserved for the slot the app overwrites on its own, so a
+                // user file given that name would be deleted by the next autosave. Such a name is
+                // treated like an empty one.
+                if (enteredFilename == string.Empty || IsAutosaveName(enteredFilename))
                 {
-                    // An empty name is numbered after the list size. For example, with 5 files the
-                    // save is named "My Drum Sequence 6".
+                    // An empty or reserved name is numbered after the list size. For example, with
+                    // 5 files the save is named "My Drum Sequence 6".
                     enteredFilename = "My Drum Sequence " + (drumFileList.Count + 1);
                 }
 
@@ -665,12 +669,15 @@
         enteredFilename = string.Empty;
         thisDrumFile.sequence = (int[])currentSequence.Clone();
 
-        // If we have an Autosave, remove the old one before adding the new one
-        if (thisDrumFile.name.Contains("Autosave"))
-        {
-            for (var i = 0; i < drumFileList.Count; i++)
-            {
-                if (drumFileList[i].name.Contains("Autosave"))
+        // If we have an Autosave, remove every old one before adding the new one. The walk runs
+        // backwards, so removing an entry never shifts an unchecked entry into the index just
+        // checked, and adjacent autosaves are all removed. User files whose names only contain
+        // the word are left alone.
+        if (IsAutosaveName(thisDrumFile.name))
+        {
+            for (var i = drumFileList.Count - 1; i >= 0; i--)
+            {
+                if (IsAutosaveName(drumFileList[i].name))
                 {
                     drumFileList.RemoveAt(i);
                 }
@@ -717,6 +724,15 @@
         }
 
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// True only for the entry the app itself stores as "Autosave". The comparison is exact, so a
+    /// file the user called "Autosave beat" is an ordinary saved pattern.
+    /// </summary>
+    private static bool IsAutosaveName(string thisName)
+    {
+        return thisName == "Autosave";
     }
 
     public void LoadDrumSequences()
